The recipe card builds its small grey captions and its text-style link buttons by hand each time. The status line, the note and the "Start at sign-in" label each set the same font size and add the same "muted" class. The note link and the "How to install" link each repeat the same alignment, padding and "link" class. Anyone adjusting the caption or link look has to find and change every copy, and a missed one leaves one card element looking different from the rest. Each look should be defined once. Every card should render exactly as it does now.

The card template builds every element in code. Three text blocks share one look: the status line, the note and the label beside the sign-in switch. Each is created with FontSize = 12 and then gets Classes.Add("muted"). The note also sets TextWrapping.Wrap, and the label also sets its text and centres itself vertically. Two buttons share the link look: the note link and the "How to install" link. Each sets HorizontalAlignment.Left and a zero Padding and adds the "link" class. The install link also adds "guide".

The cause is that these looks are written inline wherever an element is made. The file already has a better pattern for this in ActionButton. That helper keeps the margin, class and binding shape of every action button in one place, and the card just calls it five times. Captions and links never got the same treatment, so their styling is copied. The copies can drift. If someone changes the note's size to 11 and misses the status line, two lines of the same card end up at different sizes, and nothing flags it.

I plan two small private static factories next to ActionButton. MutedText returns a TextBlock with FontSize 12 and the "muted" class. LinkButton returns a Button with left alignment, zero padding and the "link" class. Each call site keeps only what is specific to it. The status line only binds Status. The note sets TextWrapping afterwards. The sign-in label sets its Text and VerticalAlignment. The note link binds its content, command and visibility. The install link sets Content, Command and CommandParameter, adds "guide", and keeps its ancestor binding and automation name.

I considered giving the factories optional parameters for text, wrapping or extra classes, the way ActionButton takes a style class. Each extra setting is used by only one caller, so parameters would make the signatures grow without removing any repetition. Plain property assignments after the factory call read just as clearly. I also considered moving the font size and padding into the style resources. That would change styling outside this file and probably affect other views that use the "muted" and "link" classes, so it is out of scope for a refactor of this template.

The order in which properties are set does not matter here. All of them are plain local values set before the card is attached to any tree, so setting them through an object initializer or one by one afterwards gives the same control. The install link used to have its Command, Content and CommandParameter in an initializer next to the alignment. Setting them afterwards still gives the same Command and parameter, and its IsVisible binding and automation name follow as before. Class order also stays as it was: "link" is added before "guide" in both versions, so any style selector that depends on those classes matches the same way.

Two examples. Today the status block is a TextBlock with FontSize 12 and classes ["muted"], bound to Status. With the factory it is still a TextBlock with FontSize 12 and classes ["muted"], bound to Status. Today the install link is a Button with Content "How to install", HorizontalAlignment.Left, Padding 0, classes ["link", "guide"], Command AppLinks.OpenGuideCommand and parameter "Plugins.Recipes.install". After the change it has exactly those values too. The note link likewise stays a left-aligned, unpadded "link" button bound to Note, AgentsLinkCommand and ShowAgentsLink.

Nothing outside the card changes. RecipeCardTemplate and BuildRecipeCard keep their signatures, and the page constructor probably uses only the template, so it needs nothing new. The new helpers are private. The comments about ShowNoteText and ShowAgentsLink, and about the install link reading the page's view model, stay accurate because those bindings do not move.

A useful test would build one card from RecipeCardTemplate and check each element's look. The three muted text blocks should have FontSize 12 and the "muted" class, and the note should also wrap. Both link buttons should be left-aligned, have zero padding and carry "link", with "guide" only on the install link. The install link's CommandParameter should stay "Plugins.Recipes.install". Such a test would catch a later change to one factory that drifts from what the card shows now.

@@ -49,21 +49,19 @@
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         info.Children.Add(name);
 
-        var status = new TextBlock { FontSize = 12 };
-        status.Classes.Add("muted");
+        var status = MutedText();
         status.Bind(TextBlock.TextProperty, new Binding("Status"));
         info.Children.Add(status);
 
-        var hint = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
-        hint.Classes.Add("muted");
+        var hint = MutedText();
+        hint.TextWrapping = TextWrapping.Wrap;
         hint.Bind(TextBlock.TextProperty, new Binding("Note"));
         // The note shows either as plain text or as a link; ShowNoteText and ShowAgentsLink decide
         // which, and they should not both be true.
         hint.Bind(Visual.IsVisibleProperty, new Binding("ShowNoteText"));
         info.Children.Add(hint);
 
-        var hintLink = new Button { HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(0) };
-        hintLink.Classes.Add("link");
+        var hintLink = LinkButton();
         hintLink.Bind(ContentControl.ContentProperty, new Binding("Note"));
         hintLink.Bind(Button.CommandProperty, new Binding("AgentsLinkCommand"));
         hintLink.Bind(Visual.IsVisibleProperty, new Binding("ShowAgentsLink"));
@@ -72,15 +70,10 @@
         // While the BrineZo tools are missing or too old, the row links to the guide's install
         // steps, which the messages under the rows point to. The flag belongs to the tab, not the
         // row, so it is read from the page's view model.
-        var toolsLink = new Button
-        {
-            Content = "How to install",
-            Command = AppLinks.OpenGuideCommand,
-            CommandParameter = "Plugins.Recipes.install",
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Padding = new Thickness(0),
-        };
-        toolsLink.Classes.Add("link");
+        var toolsLink = LinkButton();
+        toolsLink.Content = "How to install";
+        toolsLink.Command = AppLinks.OpenGuideCommand;
+        toolsLink.CommandParameter = "Plugins.Recipes.install";
         toolsLink.Classes.Add("guide");
         toolsLink.Bind(Visual.IsVisibleProperty, new Binding("DataContext.External.RecipesNeedTools")
         {
@@ -121,13 +114,9 @@
         autostart.Bind(Visual.IsVisibleProperty, new Binding("ShowStartAtSignIn"));
         layout.Children.Add(autostart);
 
-        var autostartLabel = new TextBlock
-        {
-            Text = "Start at sign-in",
-            VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 12,
-        };
-        autostartLabel.Classes.Add("muted");
+        var autostartLabel = MutedText();
+        autostartLabel.Text = "Start at sign-in";
+        autostartLabel.VerticalAlignment = VerticalAlignment.Center;
         autostart.Children.Add(autostartLabel);
 
         var autostartSwitch = new ToggleSwitch();
@@ -158,4 +147,26 @@
         button.Bind(AutomationProperties.NameProperty, new Binding("Name") { StringFormat = automationFormat });
         return button;
     }
+
+    /// <summary>
+    /// Builds the small secondary text used for the status, the note and the sign-in label, so the
+    /// caption look is defined once for the whole card.
+    /// </summary>
+    private static TextBlock MutedText()
+    {
+        var text = new TextBlock { FontSize = 12 };
+        text.Classes.Add("muted");
+        return text;
+    }
+
+    /// <summary>
+    /// Builds a text-style link button aligned to the left edge of the card's info column; callers
+    /// set the content and command.
+    /// </summary>
+    private static Button LinkButton()
+    {
+        var button = new Button { HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(0) };
+        button.Classes.Add("link");
+        return button;
+    }
 }
